Compiling a user function is fragile at its edges. Valid function code is rejected when the compiler only emits a warning, for example about an unused local. Empty code or a bad parameter name gives errors about generated source the user never wrote. An exception thrown while compiling or instantiating is either swallowed without a message or escapes to the caller. A unit without a usable `UserFunction.Calculator` class silently yields null. After a failed attempt, `ErrorMessages` can report a previous compile, and before any compile it throws.

Each case should fail cleanly with a clear message, and warnings alone should not block the function.

`Compile` builds a code graph around the user's text and hands it to the C# or VB compiler. It then decides success by testing `this._cr.Errors.Count > 0`. That collection holds warnings as well as errors. The parameters are created with only the assembly references, so the warning level is the compiler's default. Take Method code such as "double y = 1; return x;". The unused local makes the C# compiler emit a warning. The present lines copy that warning into `messages` as if it were an error and return null. The user's perfectly good function is refused. This is the most serious gap, and the collection already offers `HasErrors` and `IsWarning` to tell the two apart.

Several failure paths also leave the caller with nothing to go on. The `catch` around `CompileAssemblyFromDom` simply returns null and drops the exception. The `if (this._cr == null) return null;` check does the same. Neither path reports anything. After either one, `_cr` still holds the result of the previous call, because nothing resets it. `ErrorMessages` would then happily report errors from an earlier, unrelated compile. Before the first compile, `_cr` is null and `ErrorMessages` throws a NullReferenceException.

The last step, `CompiledAssembly.CreateInstance("UserFunction.Calculator")`, is unguarded. With Formula and Method code the class always exists, because this class declares it. With Unit code the user writes the whole unit, and things can go wrong in three ways. The class may be named differently, and `CreateInstance` then returns null with no message. Its constructor may throw, and the exception escapes `Compile`, wrapped in a TargetInvocationException. It may also lack the `ISimpleFunction` implementation that the non-simple path expects. For that last case, the caller probably casts the result and fails far from the real cause.

Finally, the inputs themselves are not checked. For Formula code, an empty string becomes "return ;". The compiler's complaint is about a return statement the user never typed. A null, empty or malformed `p1Name` ends up as the name of the `Calculate` parameter. That produces either broken generated source or an exception from code generation, which the bare `catch` swallows today.

I want a single way of reporting, so each of these cases ends the same way. The existing loop formats entries as "{0} {1}" with `errorPrefix` and only adds them when `messages` is not null. I will lift that into a small private helper, `AddMessage`, with exactly that format and null check. Every new failure path and the rewritten error loop will use it. Message text from real compiler errors therefore keeps the same shape as today.

Input validation goes at the very top of `Compile`, before the compiler is chosen or the shared code graph is touched. That way a rejected call leaves `_meth` and `_cl` as they were. Code that is null or only whitespace is rejected with "The function code is empty." The check uses `code.Trim().Length == 0` rather than a newer string helper. That is safe whatever framework level this file targets, and it matches the plain style around it.

The parameter name only matters for Formula and Method code. For Unit code, `p1Name` is never used, so the check is skipped there. I use `CodeGenerator.IsValidLanguageIndependentIdentifier` from System.CodeDom.Compiler, a namespace the file already imports. I guard null myself first, so the message "'' is not a valid parameter name." comes out instead of an exception. I considered asking the language provider for a language-specific check. But the providers only live briefly inside the `csCompiler` and `vbCompiler` getters, and keeping them around would reshape those members for little gain. A keyword such as "double" passes the language-independent test. The compiler still rejects it with its own error, which is acceptable.

Also at the top, before any of those checks, I set `this._cr = null`. From then on `ErrorMessages` never describes a stale compile. If this call is rejected or throws, `ErrorMessages` is empty, not the previous call's errors. `ErrorMessages` itself returns an empty array when `_cr` is null, instead of throwing. Its summary is reworded to say it reflects the last compilation, and that warnings are included. It still lists every entry of the collection, so what it returns after a compile does not change.

For the compile step, the bare `catch` becomes `catch (System.Exception ex)` and reports the exception's message before returning null. The null-result branch gains a message as well. It is only reachable if `cc` were null, but with the reset above, that branch no longer falls through to the previous assembly. The error test changes from `Errors.Count > 0` to `Errors.HasErrors`. Inside it, only entries with `IsWarning` false are reported. A compile that produces only warnings now goes on to create the instance.

Instance creation is wrapped in its own try/catch. Exceptions raised by a user constructor arrive as TargetInvocationException, whose own message is only a generic phrase. So when `InnerException` is set I report that message instead. A missing public parameterless constructor is caught the same way. A null result is reported as "The class UserFunction.Calculator is not defined.".

When `isSimpleFunction` is false, I also require `obj is ISimpleFunction`. Otherwise I report that the class does not implement the interface and return null. That type is already referenced here through `typeof(ISimpleFunction)`. For Formula and Method code this always holds, because the generated class lists the interface as a base type. When `isSimpleFunction` is true the interface is the one declared inside the snippet, so no check is made there. The returns comment on `Compile` is updated to list the new null cases.

Two examples show the difference. With C#, Method code "double y = 1; return x;", `p1Name` "x" and a messages list: today the warning lands in `messages` with the prefix and the result is null. Afterwards, `HasErrors` is false, nothing is added and a working `Calculator` comes back. With Formula code "" today, the compiler reports an error about the generated "return ;" and null comes back. Afterwards, the compiler is never invoked. `messages` gets the prefix followed by "The function code is empty.", and the result is still null.

For the known caller, which compiles C# formulas with a null message list and `isSimpleFunction` false, returned values only change where a formula used to be refused over a warning alone. Everything that compiled before still compiles to the same object. Tests should cover several cases: warning-only Method code returns an instance, and empty or whitespace code returns null with the empty-code message. A parameter name such as "1x", or null, gets the parameter message. A Unit whose class has another name reports the missing class, and a Unit whose constructor throws reports the inner message rather than throwing. `ErrorMessages` on a fresh compiler returns an empty array, and after a rejected call following a failed one, it no longer shows the old errors.

@@ -80,6 +80,16 @@
 		}
 
 		/// <summary>
+		/// Adds <paramref name="text" /> preceded by <paramref name="errorPrefix" /> 
+		/// to <paramref name="messages" /> if a collection is supplied.
+		/// </summary>
+		private void AddMessage(ArrayList messages, string errorPrefix, string text)
+		{
+			if (messages != null)
+				messages.Add(string.Format("{0} {1}", errorPrefix, text));
+		}
+
+		/// <summary>
 		/// Compiles the math instruction code defined in <paramref name="code" />.
 		/// </summary>
 		/// <param name="language">The targeted language.</param>
@@ -90,7 +100,8 @@
 		/// <param name="errorPrefix">Each error message will be preceded by this text.</param>
 		/// <param name="isSimpleFunction">If true, the created object will directly implement ISimpleFunction 
 		/// without using the CreateCalculator method.</param>
-		/// <returns>An created object or Null if a compile error occurs.</returns>
+		/// <returns>The created object, or Null if the input is rejected, a compile error occurs
+		/// or the compiled class cannot be instantiated.</returns>
 		public object Compile(
 			FunctionCodeLanguageEnum language, 
 			FunctionCodeTypeEnum codeType, 
@@ -100,6 +111,20 @@
 			string errorPrefix,
 			bool isSimpleFunction)
 		{
+			// forget the previous results and reject input that cannot produce a function
+			this._cr = null;
+			if (code == null || code.Trim().Length == 0)
+			{
+				AddMessage(messages, errorPrefix, "The function code is empty.");
+				return null;
+			}
+			if (codeType != FunctionCodeTypeEnum.Unit &&
+				(p1Name == null || !System.CodeDom.Compiler.CodeGenerator.IsValidLanguageIndependentIdentifier(p1Name)))
+			{
+				AddMessage(messages, errorPrefix, string.Format("'{0}' is not a valid parameter name.", p1Name));
+				return null;
+			}
+
 			// get code compiler
 			System.CodeDom.Compiler.ICodeCompiler cc = 
 				(language == FunctionCodeLanguageEnum.CSharp) ? this.csCompiler : this.vbCompiler;
@@ -174,34 +199,64 @@
 				// Do the compilation
 				if (cc != null) this._cr = cc.CompileAssemblyFromDom(cp, cunit);
 			}
-			catch
-			{
+			catch (System.Exception ex)
+			{
+				AddMessage(messages, errorPrefix, ex.Message);
 				return null;
 			}
 
 			// check the results
-			if (this._cr == null) return null;
-			if (this._cr.Errors.Count > 0)
-			{
+			if (this._cr == null)
+			{
+				AddMessage(messages, errorPrefix, "The function code could not be compiled.");
+				return null;
+			}
+			if (this._cr.Errors.HasErrors)
+			{
+				// warnings alone do not prevent the function from being used
 				int n = this._cr.Errors.Count;
-				if (messages != null)
-					for (int i = 0; i < n; ++i)
-						messages.Add(string.Format("{0} {1}", errorPrefix, this._cr.Errors[i].ErrorText));
+				for (int i = 0; i < n; ++i)
+					if (!this._cr.Errors[i].IsWarning)
+						AddMessage(messages, errorPrefix, this._cr.Errors[i].ErrorText);
 				return null;
 			}
 
 			// create a new instance of the compiled class
-			object obj = this._cr.CompiledAssembly.CreateInstance("UserFunction.Calculator");	
+			object obj;
+			try
+			{
+				obj = this._cr.CompiledAssembly.CreateInstance("UserFunction.Calculator");
+			}
+			catch (System.Exception ex)
+			{
+				AddMessage(messages, errorPrefix, 
+					(ex.InnerException != null) ? ex.InnerException.Message : ex.Message);
+				return null;
+			}
+			if (obj == null)
+			{
+				AddMessage(messages, errorPrefix, "The class UserFunction.Calculator is not defined.");
+				return null;
+			}
+			if (!isSimpleFunction && !(obj is ISimpleFunction))
+			{
+				AddMessage(messages, errorPrefix, 
+					"The class UserFunction.Calculator does not implement ISimpleFunction.");
+				return null;
+			}
 			return obj;		
 		}
 
 		/// <summary>
-		/// Returns compiler error messages.
+		/// Returns the compiler messages, including warnings, of the last compilation,
+		/// or an empty array if the last call did not reach the compiler.
 		/// </summary>
 		public string[] ErrorMessages
 		{
 			get
 			{
+				if (this._cr == null)
+					return new string[0];
 				int n = this._cr.Errors.Count;
 				string[] messages = new string[n];
 				for(int i = 0; i < n; ++i)
